The villager places job always ends with 0, even when part of the day it walks through never happens. If the shop does not load, if no baker is standing there to be taken away, or if the saved schedule choice does not come back, the output still reads like an ordinary walk and the job counts as a success. The job should name each step that did not come about and end with 1 in that case. It should stop early when the shop is missing. A walk where everything happens should print what it prints today and end with 0.

Run is a walk through one day with a printed line per stop, and its last statement is a plain return of 0. Nothing between the first stop and that return can alter the result, short of an exception. So whoever starts the job learns only that it reached the end, not that the baker actually went anywhere.

The clearest gap is around the shop. The job asks for the scene, runs two frames, and then prints a stop labelled "(shop loaded)" without asking whether the load took place. The label is a fixed text, so it claims a loaded shop even when there is none. Later the job looks the shop up again and moves objects into it, which cannot work properly with a scene that is not there.

The second gap is at 09:00. The job finds NPC_Baker by name and hands the result straight to Object.Destroy. If the find gives nothing, the stop prints "in a loaded scene: no", the destroy has nothing to act on, and the walk goes on to the night as though a villager had just been removed. The step the job exists to demonstrate is skipped and the result is still 0.

I want one small way to say that a step was missed, used wherever the walk depends on one. A local function in Run suits this, because At is already a local function that writes to the same output. It takes the condition and a sentence, counts and prints when the condition is false, and returns the condition so that a step can be skipped. Throwing at the first miss would be shorter, but it would hide the later stops, and those lines are what a person needs to see where the walk went off course.

The shop is the one exception. Without it there is no place to spawn the baker and nowhere to walk the player into, so carrying on would produce either an unrelated failure further down or a row of misses with a single cause. There I print the sentence and return 1 at once. I test the scene by its name, since GetSceneByName gives back a scene without that name when none is loaded. The two frames that already run after the load request leave it time to finish first.

For the villager I let At return the object it has just found. That avoids a second search at 09:00 and means that the object destroyed is the very one the printed line described. The implicit truth test on a Unity object, which At already uses, treats a destroyed object as absent, so passing it as the condition is enough. The 08:32 stop passes the returned value as a condition too, and the other calls to At simply ignore it.

Take a walk where nothing called NPC_Baker is found at 09:00. Under the present lines that stop ends in "in a loaded scene: no", Object.Destroy receives null, and the job finally returns 0. Under the new lines the same stop is printed, then "step missed: at 09:00 there is no NPC_Baker to take away", the destroy is skipped, the night follows as before, and the job returns 1.

The estimate needs checking as well, because it moves whether or not a scene is loaded. By 08:30 the baker should be in the shop, and by 18:30 back in the village. The second of these also gives the last step its meaning: the place handed back from the shop can only be recognised by its scene if the selector had the baker somewhere else beforehand. I compare scenes only and leave the exact x out, since a little movement between frames would be legitimate and the printed line shows the x anyway.

The schedule choice has a subtler flaw. The line says "saved as [0, 0]" as fixed text, whatever the selector really held when it was saved. I read the choice just before saving, print that, and compare it with what comes back after loading. With 0, 0 saved and 0, 0 loaded the line is the same as now. If loading leaves 1, 1 in place, the present job prints "loaded: [1, 1]" and ends with 0, while the new one adds a missed step and ends with 1.

The player's walk into the shop is meant to be seen once, and the job already counts it in moves. Today a count of 0 or 2 is printed in the middle of a sentence and has no effect. With a count of 2 the new lines keep that sentence, then say that the change was seen 2 times, not once, and the result becomes 1. The count goes into the message because never seen and seen twice point to quite different faults.

Nothing that others lean on changes shape. The schedule checks and the tests use Setup and Baker, and neither is touched; Run keeps its signature. The visible differences are the extra "step missed" lines, the result of 1, the early stop without a shop, and a saved choice that is read rather than assumed. Whatever starts the job probably passes its result on as an exit status, which is still to be checked, but 1 for failure is the usual reading.

A test should pin the good walk first: a result of 0 and no line starting with "step missed". After that, the most useful case is a shop that does not load, expecting the sentence about the shop, a result of 1 and no 08:32 stop. A schedule choice that does not survive loading would be a good third case, since there the walk should still run to its last line before it returns 1.

@@ -1,7 +1,8 @@
 // Where a scheduled villager is while the player is elsewhere: each game minute the estimate moves its last
 // position toward the schedule's goal (through the gate to the next scene), and when the scene it is in is loaded the
 // villager is spawned there, on its path; the chosen schedules are saved, and a villager removed from its scene hands its
-// place back to its selector.
+// place back to its selector. A step of the walk that did not come about is named in the output, and the job then ends
+// with 1.
 using System.IO;
 using NodeCanvas.BehaviourTrees;
 using NodeCanvas.Framework;
@@ -60,33 +61,68 @@
 
         public static string Where() => $"{Baker.LastPosition.SceneName} {Baker.LastPosition.Position.x:0.#}";
 
+        /// <summary>Whether the estimate has the baker in this scene, be the scene loaded or not.</summary>
+        static bool BakerIn(string scene) => Baker.LastPosition.SceneName == scene;
+
+        /// <summary>Whether this scene is loaded; one that is not comes back from the scene manager without the name.</summary>
+        static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).name == scene;
+
+        /// <summary>Walks the baker through a day and prints where he is at each stop; 0 when every step came about, 1 when
+        /// one did not.</summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
-            void At(int h, int m, string note = "")
+            var missed = 0;
+            // Names a step that did not come about and goes on, so that the later stops can still be read.
+            bool CameAbout(bool done, string otherwise)
+            {
+                if (!done)
+                {
+                    missed++;
+                    output.WriteLine($"step missed: {otherwise}");
+                }
+                return done;
+            }
+            // Prints the stop and gives the villager standing in a loaded scene, if there is one.
+            GameObject At(int h, int m, string note = "")
             {
                 TimeManager.SetCurrentHourAndMinute(h, m);
                 PlayerLoopRunner.RunFrames(3);
                 var spawned = GameObject.Find("NPC_Baker");
                 output.WriteLine($"{h:00}:{m:00}{note} baker at {Where()}; in a loaded scene: {(spawned ? $"{spawned.scene.name} x {spawned.transform.position.x:0.#} under {spawned.transform.parent?.name}" : "no")}");
+                return spawned;
             }
             At(8, 10);
             At(8, 30);
+            CameAbout(BakerIn("Shop"), $"by 08:30 the baker should be in the shop, but is at {Where()}");
             SceneManager.LoadScene("Shop", LoadSceneMode.Additive);
             PlayerLoopRunner.RunFrames(2);
-            At(8, 32, " (shop loaded)");
-            At(9, 0);
-            Object.Destroy(GameObject.Find("NPC_Baker"));
+            // Without the shop there is nowhere to spawn the baker or to walk the player into.
+            if (!CameAbout(Loaded("Shop"), "the shop did not load, the rest of the day is left out"))
+            {
+                return 1;
+            }
+            CameAbout(At(8, 32, " (shop loaded)"), "the shop is loaded, but no NPC_Baker was spawned");
+            var leaving = At(9, 0);
+            if (CameAbout(leaving, "at 09:00 there is no NPC_Baker to take away"))
+            {
+                Object.Destroy(leaving);
+            }
             At(18, 30, " (night: home)");
+            // The place handed back from the shop at the end can be told only if the baker was elsewhere before.
+            CameAbout(BakerIn("Village"), $"by 18:30 the baker should be in the village, but is at {Where()}");
             // The selector stands in the Gameplay scene: its saver keeps the chosen schedules under its unique ID, and a villager
             // removed from a loaded scene hands its place back to it; the player's scene change is seen once.
             SceneManager.MoveGameObjectToScene(Baker.gameObject, SceneManager.CreateScene("Gameplay"));
             var saver = Baker.gameObject.AddComponent<SelectedScheduleSaver>();
             PlayerLoopRunner.RunFrames(1);
+            var chosen = string.Join(", ", Baker.SelectedScheduleIndex);
             saver.Save();
             Baker.SelectedScheduleIndex = new System.Collections.Generic.List<int> { 1, 1 };
             saver.Load();
-            output.WriteLine($"schedule choice saved as [0, 0], changed to [1, 1], loaded: [{string.Join(", ", Baker.SelectedScheduleIndex)}]");
+            var restored = string.Join(", ", Baker.SelectedScheduleIndex);
+            output.WriteLine($"schedule choice saved as [{chosen}], changed to [1, 1], loaded: [{restored}]");
+            CameAbout(restored == chosen, "the saved schedule choice did not come back");
             var ellie = new GameObject("Ellie");
             var moves = 0;
             var watcher = new GameObject("MoveSceneEvent").AddComponent<MoveSceneEvent>();
@@ -102,7 +138,10 @@
             baker.SetActive(false);
             PlayerLoopRunner.RunFrames(2);
             output.WriteLine($"the player walks into the shop (scene changes seen {moves}) and the baker at x 7 leaves it: baker at {Where()}");
-            return 0;
+            CameAbout(moves == 1, $"the player's scene change was seen {moves} times, not once");
+            // Only the scene is compared: the x is in the line above, and the estimate may have moved on a little.
+            CameAbout(BakerIn("Shop"), $"the baker left the shop, but the selector has him at {Where()}");
+            return missed == 0 ? 0 : 1;
         }
     }
 }
